The system-unit menu for instance 1 always offers all 20 entries, including the UserMass, UserVolume and UserDensity ones. A menu that should show only the fixed units has no way to ask for that. Make those entries optional, keeping the full list as the default.

GetList builds the 20-entry array and ends with an unconditional return of _items, so whoever asks this provider for its entries gets everything. The class has no setting that influences the result. A menu meant only for picking fixed units would have to filter the array itself, and would need to know which positions belong to the UserMass, UserVolume and UserDensity triples. That knowledge belongs here, next to the index assignments.

I want a switch on the instance, true by default, rather than a constructor argument. The offline menu containers hand this class over as a typeof inside ConstantEDDMenuValueListAttribute, so the framework probably creates it through a parameterless constructor. A property leaves that implicit constructor alone. The cost is that the attribute cannot set the switch itself: a menu wanting the shorter list needs either its own instance or a small derived type that turns the switch off in its constructor.

With the switch untouched, GetList still reaches the same final return and hands back 20 entries, with SU_CorrVolume_1 at index 19. With it set to false, today's code has no equivalent; the new branch returns 11 entries, taken from indices 0 to 5, 9 to 12 and 19 in that order, so SU_CorrVolume_1 lands at index 10. I pick the entries after the full array is filled instead of making the assignments conditional, because shifting indices would make the fixed numbering hard to follow. The short array is sized exactly, so no null slots reach the menu.

The header comment says GetList returns the array it fills, which stops being the whole truth, so it has to mention the shorter result. A test should pin down the default length of 20, the length of 11 with the switch off, the last entry in both cases, and that switching back to true restores the full list. The indices in the new branch must follow any later reordering of the assignments.

@@ -1,7 +1,8 @@
 /*
  * Builds the 20-entry system-unit menu list for instance 1; each entry is a ParameterMenuListItem
  * from an SU_ identifier with suffix _1. GetList fills a freshly allocated array by index and
- * returns it, with no shared state.
+ * returns it, or only its 11 fixed-unit entries when IncludeUserUnits is false, with no shared
+ * state.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -23,6 +24,15 @@
 {
     class SystemUnit_Menu_Instance_1_MenuItemsList:IEDDMenuItemsListProvider
     {
+
+        private bool _includeUserUnits = true;
+
+        // When false, GetList leaves out the UserMass, UserVolume and UserDensity triples.
+        public bool IncludeUserUnits
+        {
+            get { return _includeUserUnits; }
+            set { _includeUserUnits = value; }
+        }
 
         # region IEDDMenuItemsListProvider Members
 
@@ -57,6 +67,16 @@
             // CorrVolume is last at index 19, separated from CorrVolumeFlow at index 3.
             _items[19] = new ParameterMenuListItem("SU_CorrVolume_1");
 
+            if (!_includeUserUnits)
+            {
+                // The fixed units stand at indices 0 to 5, 9 to 12 and 19; their order is kept.
+                return new MenuListItem[]
+                {
+                    _items[0], _items[1], _items[2], _items[3], _items[4], _items[5],
+                    _items[9], _items[10], _items[11], _items[12], _items[19]
+                };
+            }
+
             return _items;
         }
 
